When an item is added to, removed from, replaced in or moved within the source of a RepeaterView, every row is thrown away and created again. Rows whose items did not change lose whatever their views hold, such as focus or text that is not yet bound back, and long lists do needless work. An item-level change should affect only the rows of the items it concerns, and a moved item should keep its row. Replacing the source or template, or a reset of the collection, should still rebuild everything, and the rows must always match the source.

The cause sits in OnCollectionChanged. It receives a NotifyCollectionChangedEventArgs that says exactly which items changed and where, ignores it, and calls Rebuild. The file's own description says what that means: the whole stack is cleared and built again. Each item gets a fresh view from its template, so a view that stood there a moment ago is gone along with anything that lived only in it. A focused entry loses focus, and a half-typed value that has not reached its binding disappears, although its item was never touched.

This matters because the control is used for more than static text: it is bound to document files, audit options and tasks, and maintenance task items. A user probably works in one row while another arrives or goes, so the damage lands on rows that have nothing to do with the change.

Rows are made in source order, one per item, so row position equals item position. That lets me translate the event by index. All four item-level actions reduce to one shape: take the rows at OldStartingIndex out, then put rows in at NewStartingIndex. An add has no old items, a remove has no new ones, a replace has both. A move also has both, but there I put back the views I just took out instead of creating new ones. I prefer this to looking rows up through their BindingContext, because the same item can occur twice in a source and only the index tells the two apart.

Take a source of A, B and C, with D appended. Today the three existing views are discarded and four are created. With the new logic the old count is 0, the new count is 1, the source holds 4 and the stack 3, so the numbers agree and a single view is inserted at position 3. Now move A from 0 to 2 in the original three: today three views are created, while the new logic takes row 0 out and inserts that same view at 2, which gives B, C, A without calling the template at all.

The danger in updating by index is drift. A full rebuild corrects itself on every event; an incremental update does not. If a handler changes the collection while an earlier event is still being delivered, this control can hear of the second change first, rebuild from the final contents, and then receive the first add and insert a duplicate. So before touching anything I require that the source's count equals the current row count minus the old items plus the new ones, and that the indexes fit the stack. If either fails, I fall back to Rebuild. Equal counts do not prove equal order, so a nested move could in theory still slip through, but the ordinary cases are covered.

The same fallback serves a reset, which names no items, an event that carries -1 as its index, a missing template, and a source that raises change events without implementing ICollection and so has no cheap count. All of these end up where they do today. ObservableCollection implements ICollection, so the usual source takes the short path.

Creating a row now happens in two situations, so the template selection, the ViewCell handling and the binding of the item move into one helper that both share. One consequence is intended but noticeable: untouched rows are no longer refreshed as a side effect of a neighbour's change. An item that alters its values without raising property notifications, or a selector that looks at an item's neighbours, would have relied on that; whether any such case exists still has to be checked.

A test should hold on to the view instances and assert identity, not just count: after an add in the middle, a remove, a replace and a move, every unaffected row must be the same object and the binding contexts must follow the source order. It should also cover a duplicate item, a reset, and a nested change that delivers events out of order. The three comments that promise a rebuild on any change to the contents need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a stack layout with one view per item of ItemsSource. Each view is built from
- * ItemTemplate, or from the template a selector picks for that item. Whenever the source, its
- * contents or the template change, the whole stack is cleared and built again. The layout listens
+ * ItemTemplate, or from the template a selector picks for that item. When the source or the
+ * template is replaced, the whole stack is cleared and built again. When single items change, only
+ * their rows are updated, as long as the change can be matched to the rows. The layout listens
  * to the source's collection-changed event and moves that subscription along when the source is
  * replaced.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A stack with one view per item of ItemsSource, made from ItemTemplate (or the template a
-    /// selector picks); rebuilt whenever the source, its contents or the template change.
+    /// selector picks); rebuilt whenever the source or the template is replaced, and updated row by
+    /// row when single items change.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -53,8 +55,39 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, even adding a single item, rebuilds the whole stack.
-            Rebuild();
+            if (!TryUpdateRows(e))
+                Rebuild();
+        }
+
+        // Updates only the rows of the changed items. Returns false, with the stack untouched, when
+        // the change cannot be matched to the rows.
+        bool TryUpdateRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate == null)
+                return false;
+
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+            // A source changed again by another handler can report its changes out of order; the
+            // counts then disagree.
+            if (!(ItemsSource is ICollection source) || source.Count != Children.Count - oldCount + newCount)
+                return false;
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > Children.Count))
+                return false;
+            if (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > Children.Count - oldCount))
+                return false;
+
+            var oldRows = new View[oldCount];
+            for (var i = 0; i < oldCount; i++)
+            {
+                oldRows[i] = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            // A moved item keeps its row; any other new item gets a fresh one.
+            var isMove = e.Action == NotifyCollectionChangedAction.Move;
+            for (var i = 0; i < newCount; i++)
+                Children.Insert(e.NewStartingIndex + i, isMove ? oldRows[i] : CreateRow(e.NewItems[i]));
+            return true;
         }
 
         void Rebuild()
@@ -66,16 +99,20 @@
 
             foreach (var item in ItemsSource)
             {
-                // A selector picks a template per item, so rows of one source can look different.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // The template's content can be a View or a ViewCell; for a cell, its View is
-                // used.
-                var view = content as View ?? ((ViewCell)content).View;
-                // Each row binds to its own item.
-                view.BindingContext = item;
-                Children.Add(view);
+                Children.Add(CreateRow(item));
             }
+        }
+
+        View CreateRow(object item)
+        {
+            // A selector picks a template per item, so rows of one source can look different.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            // The template's content can be a View or a ViewCell; for a cell, its View is used.
+            var view = content as View ?? ((ViewCell)content).View;
+            // Each row binds to its own item.
+            view.BindingContext = item;
+            return view;
         }
     }
 }
